Neighbouring intervals that share an enabled state are treated as one span in the recording settings row, but they can only be switched one at a time. Turning off a long stretch means switching every interval in it separately, and each switch revalidates the whole row. Add a way for the view to switch the entire span around an interval on or off in a single action, stopping at the first neighbour on each side that has a different state. The row should be revalidated once per action. Switching a single interval must keep working exactly as it does now.

The only switching action a node offers today is SwichEnable. It takes a bool parameter and assigns it to Enabled on that one node. The assignment reaches EnabledChange, which copies the value into Interval.Enabled and calls ValidateRow. Nothing here switches more than one interval, even though the row exists to link neighbours together through Prev and Next.

That is awkward whenever a user thinks in spans. Take four linked intervals with states true, true, true, false, where the user wants the enabled stretch gone. Executing SwichEnable with false on the second gives true, false, true, false, so the stretch is now broken into pieces. Two more commands, on the first and the third, are needed to reach false, false, false, false. With the new command, executing it once with false on any of the first three nodes gives false, false, false, false directly.

I want this as a separate command beside SwichEnable and not as a change in what SwichEnable does. The view probably binds SwichEnable already, and a single click that suddenly affects neighbours would be a surprise. The new command follows the same convention: a bool parameter is the wanted state and anything else is ignored. The view can then attach it to whatever gesture suits, and until it does, nothing changes for the user. That binding is still to be made in the view.

The span has to be defined by Interval.Enabled, read before anything is assigned. From the node that receives the command I step back through Prev while the previous interval has the same state, then go forward with GetRow and stop at the first interval that differs. The result must be a materialised list. If the nodes were enumerated lazily while their state was being changed, the first assignment would alter the very condition that decides where the span ends, and the walk would stop too early or run on into the next span.

The simplest implementation would be to set Enabled on every node and let EnabledChange do the rest. The final state would be right, but for a span of three nodes ValidateRow would run three times, twice over a row that is only partly switched. Any label values written in those intermediate passes could reach bindings for no reason. So I hold the validation back while the span is being switched and run it once at the end. The node still pushes its value into Interval immediately, because only the row pass is worth postponing.

Writing straight to Interval.Enabled and then calling ValidateRow would also avoid the repeated passes, but it would leave the Enabled dependency property on each node showing the old value. Going through the Enabled setter keeps both in step, and a small per-node flag that EnabledChange consults is enough to defer the pass. The comment on EnabledProperty claims that every change revalidates the row, so it needs to mention this exception.

The flag must not survive a failure. A handler reacting to one of the changes could throw halfway, and a node left with its flag set would never revalidate the row again on an ordinary switch. Clearing the flags in a finally block handles that, and I run ValidateRow there as well, so the row is revalidated against whatever state was actually reached.

When the requested value already matches the interval's state, the whole span matches it by definition, so the command returns without touching the row. That does mean the view should not also change Enabled through a two-way binding before executing the command, since the node would already hold the new value and the rest of the span would be missed. It is worth checking this when the gesture is wired up. A node with differing neighbours, or with none, forms a span of one and ends up in the same state as with SwichEnable.

One consequence deserves attention: the action is not its own undo. With states true, true, false, switching the first span off gives false, false, false. Switching on again from the first node then takes all three, because they now form one span. That follows from the definition of a span and I consider it correct, but anybody expecting a toggle should know about it.

Tests can build nodes directly from interval view models and link them with SetPrev and SetNext, as the behaviour that fills the row probably does. They should pin that a middle node switches its whole span in both directions, that a span of the same state beyond a differing neighbour stays untouched, that Enabled and Interval.Enabled agree on every node afterwards, and that a non-bool parameter does nothing. A further case should use SwichEnable after a span switch and confirm that the row is revalidated again, which proves that the flag was cleared.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool _lastIsOver;
 
+        /// <summary>
+        /// Set while a whole span is being switched, so that the row is validated once at the end
+        /// and not after every single node.
+        /// </summary>
+        private bool _deferValidation;
+
         #region DPs
 
         public bool Enabled
@@ -59,6 +65,12 @@
 
         public ICommand SwichEnable { get; }
 
+        /// <summary>
+        /// Like SwichEnable, but applies the new value to every neighbouring interval that shares
+        /// the current enabled state of this one.
+        /// </summary>
+        public ICommand SwitchSpan { get; }
+
         public ICommand MouseOverCommand { get; }
 
         public ICommand ChangeCommand { get; }
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// EnabledChange is registered for this property, so every change pushes the new value into
-        /// Interval and revalidates the whole row.
+        /// Interval and revalidates the whole row. While a span is being switched, the validation
+        /// is postponed until all of its nodes have the new value.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = PropDpEx.Register<LinkedTimeInterval, bool>(nameof(Enabled), o => o.EnabledChange);
         public static readonly DependencyProperty FromProperty = PropDpEx.Register(nameof(From));
@@ -88,6 +101,13 @@
                     Enabled = val;
                 }
             });
+            SwitchSpan = new Microsoft.Xaml.Behaviors.Core.ActionCommand(p =>
+            {
+                if (p is bool val)
+                {
+                    SwitchSpanEnabled(val);
+                }
+            });
             MouseOverCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(p =>
             {
                 if (p is bool val)
@@ -154,7 +174,44 @@
         private void EnabledChange(bool val)
         {
             Interval.Enabled = val;
-            ValidateRow();
+            if (!_deferValidation)
+            {
+                ValidateRow();
+            }
+        }
+
+        private void SwitchSpanEnabled(bool val)
+        {
+            if (Interval.Enabled == val)
+            {
+                return;
+            }
+            var span = GetSpan();
+            span.ForEach(it => it._deferValidation = true);
+            try
+            {
+                span.ForEach(it => it.Enabled = val);
+            }
+            finally
+            {
+                span.ForEach(it => it._deferValidation = false);
+                ValidateRow();
+            }
+        }
+
+        /// <summary>
+        /// The unbroken run of nodes around this one with the same enabled state. It is returned as
+        /// a list because switching the nodes changes the state that delimits the run.
+        /// </summary>
+        private List<LinkedTimeInterval> GetSpan()
+        {
+            var state = Interval.Enabled;
+            var start = this;
+            while (start.Prev != null && start.Prev.Interval.Enabled == state)
+            {
+                start = start.Prev;
+            }
+            return GetRow(start).TakeWhile(it => it.Interval.Enabled == state).ToList();
         }
 
         private void ValidateMouseOver(bool isOver)
